The player bar on the HUD only changes when the damage hook fires. Any other change in a fighter's health never reaches the bar: a heal, regeneration, or health set by a script. The bar then keeps showing a stale value until the next hit. This applies both to the controlled fighter and to AI companions.

The bar should follow the fighter's real health at all times. Damage should still show at once, and any other change should show within a frame. Start-up behaviour, the raised health in the multi-opponent modes, and death handling must stay as they are.

Today the HUD learns a fighter's health in exactly two situations. The first is Start, which calls mHUD.changePlayerHealth once in each branch after possibly raising the controlled fighter's health. The second is DamageHealthController, which repeats the same isFriend branch to read maxHealth and currentHealth from whichever controller Start fetched. Nothing else pushes values to the HUD. Anything that changes currentHealth or maxHealth without going through the damage hook leaves the bar wrong. That includes a heal, a regeneration tick, or another script adjusting values. The bar stays wrong until the next damage event happens to correct it.

Take an example. In ONE_TO_MANY the controlled fighter starts at 1500 of 1500, and the HUD is told 1500/1500. A hit brings it to 900, and the hook reports 900. If something then lifts currentHealth to 1100, the controller holds 1100 but the bar still shows 900. With the new lines, the next Update compares 1100 against the last reported 900, sees a difference and reports 1500/1100. A second case is the order in which the hook fires. If it fires before the controller has subtracted the damage, today the bar lags one hit behind. With the per-frame check, the real value arrives one frame later anyway.

I could ask every healing source to call a hook, the way damage does. But those sources live elsewhere, and each new one would have to remember the call. The fix belongs here, because this class owns the link between a fighter and its bar. So I poll in Update and compare against the values last sent. I only call changePlayerHealth when something actually differs, so the HUD is not redrawn every frame for nothing. I compare with plain inequality rather than Mathf.Approximately, because a small regeneration step must still count as a change.

To avoid a third copy of the isFriend branch, I move the reading of health into two small private helpers. GetMaxHealth and GetCurrentHealth pick mFriendController or mController by isFriend. A single ReportHealth stores both values in new private fields, mReportedMaxHealth and mReportedCurrentHealth, and then calls changePlayerHealth with them.

Start keeps its structure. It fetches the controller for its role, and only the controlled fighter gets 2000 in MANAY_TO_MANY or 1500 in ONE_TO_MANY. After the if/else it calls ReportHealth once, which also seeds the cache. DamageHealthController becomes a call to ReportHealth. It still reports at once, and because it updates the cache, the next Update sees no difference and does not send the same values again.

The helpers read isFriend each time, exactly as the old DamageHealthController did. So the existing doc comment stays true: isFriend must not change after Start. I extend that comment to say that changes which bypass the hook reach the HUD within a frame. I also update the header comment, which currently says only that the hooks forward damage and death.

There are a few edge cases. Update runs only after Start has run for the component, so mHUD and the role's controller are already fetched when the first comparison happens. The only new requirement is the one that already existed for the damage hook: the component must sit on an object carrying the controller for its role. After death, health normally stays at its final value, so nothing more is sent. If a revive raises it later, the bar follows, which is the wanted behaviour. DeathController is untouched: it still calls PlayerDeathTrigger with isFriend, and the HUD still ignores it for friends.

One detail concerns types. The controlled fighter's health is float, since Start assigns 2000f to it. The helpers return float, and the companion's values are widened to float if they are stored as integers. changePlayerHealth already accepts the controller's float values, so the arguments stay compatible. Callers that add the component, set PlayerID, isFriend and playerImages, and rely on Start see the same start-up report as before. The public members DamageHealthController and DeathController keep their names and signatures.

A test should pin down four things. Start reports the raised values in each fight type. Changing currentHealth directly on either controller reaches the HUD after one frame, with no hook call. A damage hook followed by an unchanged frame produces one report, not two. Changing maxHealth alone is also picked up.

@@ -1,6 +1,7 @@
 /*
  * Links the controlled fighter or an AI companion to the HUD's player bar: on start each registers
- * its portraits and reports health, and the hooks forward damage and death. Only the controlled
+ * its portraits and reports health, and the hooks forward damage and death. Any other change in
+ * health, such as healing, is picked up every frame so the bar never lags. Only the controlled
  * fighter gets raised health in the multi-opponent modes, and only its death ends the match.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private vThirdPersonController mController;
     private v_AICompanion mFriendController;
+
+    private float mReportedMaxHealth;
+    private float mReportedCurrentHealth;
 
     // Use this for initialization
     void Start () {
@@ -44,29 +48,48 @@
                 mController.maxHealth = 1500f;
                 mController.currentHealth = 1500f;
             }
-            mHUD.changePlayerHealth(mController.maxHealth, mController.currentHealth, PlayerID);
         }
         else
         {
             mFriendController = GetComponent<v_AICompanion>();
-            mHUD.changePlayerHealth(mFriendController.maxHealth, mFriendController.currentHealth, PlayerID);
+        }
+        ReportHealth();
+    }
+
+    // Forwards health changes that did not come through the damage hook.
+    void Update()
+    {
+        if (GetMaxHealth() != mReportedMaxHealth || GetCurrentHealth() != mReportedCurrentHealth)
+        {
+            ReportHealth();
         }
     }
 	
 	/// <summary>
 	/// Reads from whichever controller Start fetched for this role, so isFriend must not change
-	/// after Start.
+	/// after Start. Reports at once; health that changes without this hook, such as healing, still
+	/// reaches the HUD within a frame.
 	/// </summary>
 	public void DamageHealthController()
     {
-        if (isFriend)
-        {
-            mHUD.changePlayerHealth(mFriendController.maxHealth, mFriendController.currentHealth, PlayerID);
-        }
-        else
-        {
-            mHUD.changePlayerHealth(mController.maxHealth, mController.currentHealth, PlayerID);
-        }
+        ReportHealth();
+    }
+
+    private float GetMaxHealth()
+    {
+        return isFriend ? mFriendController.maxHealth : mController.maxHealth;
+    }
+
+    private float GetCurrentHealth()
+    {
+        return isFriend ? mFriendController.currentHealth : mController.currentHealth;
+    }
+
+    private void ReportHealth()
+    {
+        mReportedMaxHealth = GetMaxHealth();
+        mReportedCurrentHealth = GetCurrentHealth();
+        mHUD.changePlayerHealth(mReportedMaxHealth, mReportedCurrentHealth, PlayerID);
     }
 
     /// <summary>
